The attribute collection of a node holds the file system's own bookkeeping entries and whatever a caller attaches, all in one place. Count, the key and value lists and enumeration return both mixed together, so code that wants only the attached attributes must know every internal key and filter by hand. Let callers count, list, enumerate and clear just the custom attributes, and ask whether a given key is one of the built-in ones. Clearing must leave the bookkeeping entries in place and report how many were removed. Everything the collection offers today must keep behaving exactly as it does.

The class does two jobs at once. It declares the well-known keys, such as IsPlaceholderNode and orginaKey, and it also stores pairs under any string at all in a single ConcurrentDictionary called _attributes. Nothing in the storage records which kind of key a pair belongs to. A bookkeeping flag and a value attached by a caller are just two entries side by side.

Everything that looks at the collection as a whole therefore returns the mixture. Values hands back _attributes.Values, and the generic GetEnumerator hands back the dictionary's own enumerator, with no filtering in either. A caller who wants to show or process only the attached attributes has to write a filter, and that filter has to repeat the list of internal keys. When another constant is declared, each such filter goes quietly wrong. This class is where the keys are declared, so it is the right place to answer the question once.

Take a bag with three entries: true under IsRootDirectory, "red" under "color" and "draft" under "note". Today Values contains true, "red" and "draft", and enumeration yields all three pairs, in whatever order the dictionary gives. With the new members, CustomCount is 2, CustomKeys holds "color" and "note", and GetCustomAttributes yields those two pairs only. Values and the ordinary enumerator still give all three.

Removal has the same gap. TryRemove takes one key and passes it to the dictionary, so clearing the attached attributes means enumerating, filtering and removing by hand, and a mistake in the filter would drop a flag that the file system probably depends on. RemoveCustomAttributes does that loop here. On the example bag it returns 2 and leaves the IsRootDirectory entry with its value true. A second call returns 0.

The obvious shortcut is a prefix test, since the declared key strings start with the same three underscores. I decide against it. A prefix is only a convention, and a caller who picks "___color" would find that attribute missing from the custom list and untouched by clearing, with no hint why. An exact set of declared keys has no such grey zone: "___color" is custom because nobody declares it. The same holds for a caller key spelled "MountContext", because the set holds the constant's value and not its identifier.

The price of an explicit set is upkeep. Someone who declares another key must also list it, or its entry counts as custom and gets cleared. I accept that, because the set sits right below the constants and its comment states the rule. Reflection over the constants would avoid the upkeep, but it would also pick up any string constant that is not a key, and it costs more than seven plain names deserve.

Another route is two dictionaries, one per kind. That would make filtering free, but every existing member would have to choose or merge, and Values and the enumerator would have to stitch two sources together, which risks changing their order. Filtering on read leaves the storage and all present members alone, and the bags are probably small enough that one walk does not matter.

I also consider filtering the existing enumerator or Values themselves. That would be a silent change for any code that walks the bag to reach the bookkeeping entries, and such code may well exist. The custom view therefore gets its own members beside the old ones. None of the existing bodies needs to change, and the only import required is System.Linq, for counting and projecting.

Key comparison has to agree with the dictionary. A ConcurrentDictionary with string keys and no comparer given compares ordinally, and I give the set StringComparer.Ordinal to say the same thing openly. A key that differs from a built-in one only in letter case is a separate entry for the dictionary and so should be custom. The set is filled once in its initializer and only read after that, so concurrent lookups need no lock.

Concurrency otherwise follows what the dictionary already offers. GetCustomAttributes is an iterator over the live dictionary, so pairs that come or go during the loop may or may not appear. CustomKeys copies the keys into a read-only list, so that result stays fixed once returned. CustomCount walks the pairs and is only a momentary figure when other threads write. None of these promises a consistent picture across several calls, and the comments say so where it matters.

Clearing while enumerating is safe here, because this dictionary's enumerator tolerates removals. RemoveCustomAttributes counts a pair only when TryRemove succeeds, so two threads clearing at once do not both claim the same removal. A custom pair written during the loop may survive, and a value replaced between being enumerated and removed goes with its key. Making this atomic would need a lock around every writer, which defeats the choice of a concurrent dictionary.

A test should fill a bag with every declared key plus two custom ones and check that the custom count is 2, that the custom keys and pairs match, and that Values still has all entries. It should clear, expect 2, and confirm each built-in entry keeps its value. IsWellKnownKey should return true for each constant and false for "color", "___color" and "MountContext". An empty bag should give zero, an empty list and a removal result of 0. Looping over the constants by name also catches a key left out of the set.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace tzguv
 {
@@ -45,6 +46,22 @@
         public const string orginaKey = "___Rebex.OriginaFsToVfsAdapter_ItemInfoKey__";
 
         /// <summary>
+        /// The keys the file system itself stores data under. Every key declared above has to be
+        /// listed here, otherwise its entry is taken for a custom attribute. Never modified after
+        /// initialization, so it can be read from several threads.
+        /// </summary>
+        private static readonly HashSet<string> _wellKnownKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            DateTimeInfo,
+            IsRootDirectory,
+            MountContext,
+            CanLinkHideExistingNode,
+            attributes,
+            IsPlaceholderNode,
+            orginaKey
+        };
+
+        /// <summary>
         /// Concurrent so nodes can be read and updated from several threads; the single-key
         /// operations below are atomic, but a read followed by a write is not.
         /// </summary>
@@ -72,6 +89,18 @@
         /// Gets all the values stored in this instance.
         /// </summary>
         public ICollection<object> Values => _attributes.Values;
+
+        /// <summary>
+        /// Gets the count of custom attributes, i.e. pairs not stored under a well-known key.
+        /// </summary>
+        public int CustomCount => GetCustomAttributes().Count();
+
+        /// <summary>
+        /// Gets the keys of custom attributes, i.e. all keys except the well-known ones.
+        /// The returned collection is a read-only copy and does not follow later changes.
+        /// </summary>
+        public ICollection<string> CustomKeys =>
+            GetCustomAttributes().Select(pair => pair.Key).ToList().AsReadOnly();
 
         /// <summary>
         /// Gets a value stored under specific key.
@@ -117,6 +146,23 @@
         }
 
         /// <summary>
+        /// Iterates through custom attributes only, skipping pairs stored under a well-known key.
+        /// </summary>
+        /// <returns>Custom attributes stored in this instance.</returns>
+        public IEnumerable<KeyValuePair<string, object>> GetCustomAttributes()
+        {
+            // Reads the live dictionary, so pairs added or removed during the loop may or may
+            // not appear.
+            foreach (var pair in _attributes)
+            {
+                if (!IsWellKnownKey(pair.Key))
+                {
+                    yield return pair;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds or sets new attribute in this instance.
         /// </summary>
         /// <param name="key">Attribute key.</param>
@@ -137,12 +183,43 @@
         }
 
         /// <summary>
+        /// Determines whether the key is one of the well-known keys declared by this class.
+        /// </summary>
+        /// <param name="key">Key to check; it does not have to be stored in any instance.</param>
+        /// <returns>True for a well-known key, false for a key of a custom attribute.</returns>
+        public static bool IsWellKnownKey(string key)
+        {
+            return _wellKnownKeys.Contains(key);
+        }
+
+        /// <summary>
         /// Removes specified key from a dictionary.
         /// </summary>
         /// <returns>True when key has been found and removed, false otherwise.</returns>
         public bool TryRemove(string key)
         {
             return _attributes.TryRemove(key, out _);
+        }
+
+        /// <summary>
+        /// Removes all custom attributes and keeps everything stored under a well-known key.
+        /// </summary>
+        /// <returns>Number of attributes removed by this call.</returns>
+        public int RemoveCustomAttributes()
+        {
+            var removed = 0;
+
+            // A ConcurrentDictionary may be changed while it is enumerated. The operation as a whole
+            // is not atomic: a custom attribute added by another thread meanwhile may survive.
+            foreach (var pair in GetCustomAttributes())
+            {
+                if (_attributes.TryRemove(pair.Key, out _))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
